When a test in this file goes wrong in its helpers, the failure says little about the cause. A handler name that does not exist on the page surfaces as a bare NullReferenceException. A handler that throws shows up wrapped in a TargetInvocationException instead of as its own assertion or error. The Pages stand-in answers an address it was not given with a KeyNotFoundException that does not say which address was asked for.

Each of these failures should name what went wrong: the type and handler, the handler's own exception, and the address requested alongside the ones that are served. Add a case that pins the Pages message.

The Invoke helper looks up a non-public instance method with GetMethod and calls Invoke on the result straight away. Its own doc comment admits the weak spot: an unknown name makes GetMethod return null, and the call then throws NullReferenceException. A renamed handler in ExplorePage or ReplaceSourceDialog would therefore fail every test that drives it with a message naming neither the page type nor the handler. The reader would have to work back from a stack trace into reflection code.

The same helper has a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If OnSourceSelectedChanged or OnShelfItemClick threw synchronously, the test output would lead with the reflection wrapper, and the useful exception would sit as the inner one. The doc comment also says the helper calls with "exactly a sender and an argument", but nothing checks that. A handler with another signature would produce TargetParameterCountException, whose message does not mention the handler at all.

I will split the lookup from the call. A null lookup throws InvalidOperationException with the type's Name and the handler name, using a ?? throw expression. A method whose parameter count is not two fails the same way and states the count. The call sits in a try block. A TargetInvocationException that has an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Simply throwing e.InnerException would lose the trace, so I prefer ExceptionDispatchInfo. I am not catching more broadly, because a failure inside GetMethod, such as an ambiguous match, is already descriptive.

Take a name that does not exist on ExplorePage, such as "OnCardClik". Today that gives "Object reference not set to an instance of an object." With the change it gives "ExplorePage has no non-public instance method named OnCardClik." A call that works today still works. The sender and argument array is the same, so passing null as the argument for OnSourceSelectedChanged is unaffected.

The Pages handler indexes Served with the request's absolute address. Its doc comment says a missing key throws KeyNotFoundException. The framework message for that only says the key was not present, and it does not always include the key. In the redirect test, a link resolved against the wrong base, for example http://site.test/book/1.html instead of http://site.test/book/7/1.html, would fail with no hint of which address was requested. I will switch to TryGetValue. On a miss the handler throws a KeyNotFoundException whose message gives the requested address and the served keys joined with commas, or "none" when nothing is served.

I keep the exception type KeyNotFoundException on purpose. Whatever NovelService or HttpClient does with handler exceptions today stays the same, and only the message improves. Returning a 404 response instead would be friendlier in a sense, but the service might treat a 404 differently from a thrown error, which would change what the existing test exercises. The Served doc comment has to be updated to say that the message names the address.

For http://site.test/book/8, with only http://site.test/book/7 served, the message becomes "No page is served for http://site.test/book/8. Served: http://site.test/book/7." Uri.ToString leaves these simple addresses unchanged, so the message shows the same text the dictionary is keyed by. That also lets a test assert on it directly.

To pin this down, I will add a small fact that builds a Pages handler serving one address and wraps it in an HttpClient. It asks for a different address with GetStringAsync, expects exactly KeyNotFoundException, and checks that the message contains both the requested and the served address. HttpClient on current .NET lets non-cancellation handler exceptions propagate unwrapped, so Assert.ThrowsAsync with the exact type should hold. This is worth confirming when the test first runs. No other test changes its checks.

ClickAddToShelf asserts Library.IsImporting right after the handler returns. A bare Assert.True failure reads only as a boolean mismatch, which says nothing about the import flag being expected before the handler's first wait. The existing comment explains the intent, but the failure output does not. I will pass a user message through xunit's Assert.True(bool, string) overload, so the output states that OnShelfItemClick returned before the import was flagged. The condition stays identical, so the check is neither loosened nor tightened.

Nothing here touches the view models, the site or stored data. Every existing assertion keeps its condition. The only visible differences are the texts and types of failures inside the helpers, plus one new test.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CleanReader.App.Controls;
@@ -355,22 +356,57 @@
                 (await service.GetChapterContentAsync(source, chapter.WebUrl)).Split(Environment.NewLine));
         }
 
+        [Fact]
+        public async Task PagesHandlerNamesAnAddressItDoesNotServe()
+        {
+            var pages = new Pages
+            {
+                Served =
+                {
+                    ["http://site.test/book/7"] = ("<ol class=\"chapters\"></ol>", null),
+                },
+            };
+            using var client = new HttpClient(pages);
+
+            // A request the test did not set up fails with the address asked for and the ones that
+            // are served, so a link resolved against the wrong base shows where it went.
+            var error = await Assert.ThrowsAsync<KeyNotFoundException>(() => client.GetStringAsync("http://site.test/book/8"));
+            Assert.Contains("http://site.test/book/8", error.Message);
+            Assert.Contains("http://site.test/book/7", error.Message);
+        }
+
         private static async Task ClickAddToShelf(ExplorePage page, FrameworkElement card)
         {
             Invoke(page, "OnShelfItemClick", card, new RoutedEventArgs());
             // This is checked right after the handler returns, so the import is expected to be
             // flagged before its first wait.
-            Assert.True(Library.IsImporting);
+            Assert.True(Library.IsImporting, "OnShelfItemClick returned before the import was flagged as running.");
             await UiTest.WaitUntil(() => !Library.IsImporting);
         }
 
         /// <summary>
         /// Looks up a non-public instance method by name and calls it with exactly a sender and an
-        /// argument. An unknown name makes GetMethod return null, and Invoke then throws
-        /// NullReferenceException.
+        /// argument. An unknown name, or a method that does not take two parameters, fails with an
+        /// InvalidOperationException naming the type and the handler. An exception thrown by the
+        /// handler itself is rethrown as it is, not wrapped in a TargetInvocationException.
         /// </summary>
         private static void Invoke(object target, string handler, object sender, object args)
-            => target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { sender, args });
+        {
+            var type = target.GetType();
+            var method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException($"{type.Name} has no non-public instance method named {handler}.");
+            var count = method.GetParameters().Length;
+            if (count != 2)
+                throw new InvalidOperationException($"{type.Name}.{handler} takes {count} parameters, not a sender and an argument.");
+            try
+            {
+                method.Invoke(target, new[] { sender, args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Answers each address with its page, as if served from the second address when one is given.
@@ -379,13 +415,20 @@
         {
             /// <summary>
             /// Keyed by the exact absolute address; a request for any address not added throws
-            /// KeyNotFoundException.
+            /// KeyNotFoundException, whose message names the address asked for and the served ones.
             /// </summary>
             public Dictionary<string, (string Html, string ServedFrom)> Served { get; } = new Dictionary<string, (string, string)>();
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var (html, servedFrom) = Served[request.RequestUri.ToString()];
+                var address = request.RequestUri.ToString();
+                if (!Served.TryGetValue(address, out var page))
+                {
+                    var served = Served.Count == 0 ? "none" : string.Join(", ", Served.Keys);
+                    throw new KeyNotFoundException($"No page is served for {address}. Served: {served}.");
+                }
+
+                var (html, servedFrom) = page;
                 // Rewriting the request's address and returning the request as the response's
                 // RequestMessage lets the caller see the final address, as after a redirect.
                 if (servedFrom != null)
